The end-to-end tests barely cover the trust cookie that MFA approval issues. Nothing checks that it survives logoff, that a trust cookie the module never issued, or one whose value was changed, still sends alice to the MFA page, that the cookie alone does not sign anyone in, or that a user who was denied is asked for MFA again after signing in anew. Tests for these cases would also need the approval round trip, which today is written out inline in one test and quietly posts an empty answer if the MFA server's page offers none.

Today the only place that walks the full MFA approval is ApprovalAtTheMfaServerSetsTheMfaAndTrustCookiesAndReturnsToDest. It fetches /owa/mfa.axd, takes the Location, loads the MFA server's page, pulls an ADSSPAUTH answer out with Regex.Match(...).Groups[1].Value and posts it back as sig_response. Every other test stops before that point. So anything that needs an approved browser first, and every trust cookie case does, would have to copy those lines.

The copied lines have a quiet flaw. When the pattern does not match, Groups[1].Value is the empty string, and the test posts sig_response with an empty value. The failure then shows up later as a wrong Location or a missing cookie, far from the real cause, which is that the server's page had no answer to take. If approval becomes a shared step, that is the moment to make a missing answer stop the test right there, with the page text in the message.

The trust cookie is touched in two places. The approval test checks that adssp-iis-mfa-trust is not null after approval, and that after logoff and a fresh sign-in the log says "Pre Auth response: FALSE". The denial test plants the value "unknown" to show that clearing cookies leaves the trust cookie alone. Nothing checks the other direction. A trust cookie the module did not issue, or one whose value was changed, must not earn the FALSE answer that spares the MFA page. The existing tamper test covers exactly that for the MFA cookie ("OWA001-Invalid cookie signature"), but there is no matching test for trust.

There are smaller gaps too. The approval test relies on the trust cookie surviving logoff but never asserts it; it only infers it from the later log line. And no test follows a denial with a new sign-in. The denial test shows that .MONOAUTH and the temporary cookie are gone. It does not show that the next sign-in lands on /owa/mfa.axd again rather than being waved through by something left over from the denied round.

I want the approval step on Browser, because Browser already holds the other request helpers such as SignIn and SignedIn. I'll split it in two. ApproveAt takes the MFA server's Uri, fetches the page, asserts that the match succeeded and posts the answer back. ApproveMfa first asks /owa/mfa.axd for that Uri. The split matters for the existing approval test. It asserts that the Location starts with the MFA server's WindowsLogonTFA?primaryAuthn= prefix, so it has to hold the Uri itself. With ApproveAt it keeps exactly the same sequence of requests and drops only the regex lines. Folding everything into one helper would make that test ask mfa.axd twice, and then the request sequence changes.

Planting a cookie is currently written as Cookies.Add(new Uri(Host.Url), new Cookie(name, value, "/")), once in the MFA-cookie tamper test and once in the denial test. The new tests plant trust cookies several more times, so a SetCookie(name, value) with the same Uri and the same "/" path is worth having. I'll switch both existing call sites to it. That is what they do now, only shorter, and all new plants then go through one path that matches the path Cookie() reads under.

For forged values I reuse the denial test's "unknown". Alice signs in, gets that trust cookie, and requests /owa/default.aspx. The test expects what PreAuthenticationSetsTheMfaCookieOrRedirectsToTheMfaPage already pins down for alice with no trust cookie: a 302 to /owa/mfa.axd, the temporary cookie present, no MFA cookie, and no "Pre Auth response: FALSE" in the lines after the mark. I deliberately do not assert a TRUE line or a specific error code, because the file shows neither text for this case.

Changed values need more care. The test first earns a real trust cookie in one browser and copies it unchanged into a fresh browser that signs in as alice. That browser should get 200 and "Pre Auth response: FALSE", just as the approval test gets after logoff. This positive control matters. Without it, a redirect in the negative case could just mean that trust cookies never carry across browsers, and the tamper check would prove nothing. It is an assumption, since the approval test only shows reuse in the same browser after logoff. Both browsers send through the same kind of client, though, so the module probably cannot tell them apart.

Then a third browser gets the same value with its first character swapped, and must be redirected to /owa/mfa.axd without the FALSE line. I swap the first character, not the last. If the value ends in base64, the last character before padding can carry bits that decoding throws away, so changing it might not change the decoded bytes at all. I swap to a digit: '0' unless the character already is '0', in which case '1'. If the value starts with a user name, a letter-for-letter swap such as 'a' to 'A' could slip past a case-insensitive comparison, and a digit cannot. For example, a value that begins with "a" starts with "0" after the swap, and one that begins with "0" starts with "1". Today no test sends either one. After the change, both must end in a redirect to /owa/mfa.axd.

In that same test I can sharpen the logging rule that EachRequestsLinesGoToTheLog states for the MFA and login cookies. The trust cookie's value must not appear in the lines logged while it was being checked either. I only add a check there; nothing existing is loosened.

A trust cookie on its own must not sign anyone in. RequestsWithoutASignedInUserPassUntouched shows that a fresh browser asking for /owa/default.aspx gets a 302 whose Location starts with /owa/login.aspx, and that no "Pre Auth response" is logged. The new test copies a genuine trust cookie into a browser that never signed in and expects exactly that, with neither adssp-iis-mfa nor the temporary cookie afterwards.

After a denial, the test posts "FAILURE" and checks for the 403 the denial test already expects. Then it signs alice in again on the same browser. That works because the denial removed .MONOAUTH. It expects the 302 to /owa/mfa.axd with a fresh temporary cookie and no MFA cookie. It then calls ApproveMfa and expects to be returned to "/owa/default.aspx" with the MFA cookie set. That shows the reissued temporary cookie is good for a full approval, and that the saved dest is the path the redirect came from, as the approval test shows for its query-string case.

In the approval test I add two lines right after the logoff request: the MFA cookie must be null and the trust cookie must not be null. The first repeats what LogoffExpiresTheMfaCookie checks for bob, but here it is checked in the approved case. The second states outright what the following FALSE assertion has so far only implied. The comment above the fresh sign-in stays true. The header comment gains a sentence saying that Browser can now walk the MFA round trip, so a reader knows where the approval flow lives.

None of this touches Host, the fixtures, or MissingSettingTests. The names other files might use, such as Host.Url, LogMark, LogSince, Browser.Get, Post, Cookie, SignIn and SignedIn, keep their signatures. The new helpers are only additions. The one existing behaviour that changes is inside the approval test: a page with no ADSSPAUTH answer now fails with that page in the message, where before it posted an empty answer.

@@ -3,7 +3,9 @@
  * through stubs/start. Each test drives it with Browser objects that keep their own cookies and
  * never follow redirects, so every 302 and its Location can be checked. Tests read only what the
  * host logged for their own requests by taking LogMark before a request and LogSince after it. A
- * second fixture starts the host with an empty SecretKey to check that Init stops.
+ * second fixture starts the host with an empty SecretKey to check that Init stops. Browser can
+ * also walk the whole MFA approval, so the trust cookie can be followed across logoff, into other
+ * browsers and with a changed value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,34 @@
 
     public Cookie Cookie(string name) { return Cookies.GetCookies(new Uri(Host.Url))[name]; }
 
+    /// <summary>
+    /// Sets the named cookie for the whole host with path /, the same place Cookie reads from,
+    /// replacing any cookie of that name the host set there.
+    /// </summary>
+    public void SetCookie(string name, string value) { Cookies.Add(new Uri(Host.Url), new Cookie(name, value, "/")); }
+
+    /// <summary>
+    /// For a browser that holds the temporary cookie: asks the MFA page where the MFA server is and
+    /// approves there, returning the MFA page's answer to the approval.
+    /// </summary>
+    public HttpResponseMessage ApproveMfa() { return ApproveAt(Get("/owa/mfa.axd").Headers.Location); }
+
+    /// <summary>
+    /// Loads the MFA server's page at mfaServer, takes the approval answer it offers and posts it
+    /// back to the MFA page as sig_response; it returns the MFA page's answer to that post.
+    /// </summary>
+    public HttpResponseMessage ApproveAt(Uri mfaServer)
+    {
+        Assert.NotNull(mfaServer);
+        string page = Get(mfaServer.AbsoluteUri).Content.ReadAsStringAsync().Result;
+        // Takes the approval answer that the MFA server's page offers as a value attribute
+        // starting with ADSSPAUTH. Without one the post would send an empty answer and fail far
+        // from the cause, so the round trip stops here instead.
+        Match approve = Regex.Match(page, "value=\"(ADSSPAUTH[^\"]+)\"");
+        Assert.True(approve.Success, "The MFA server's page offers no ADSSPAUTH answer:\n" + page);
+        return Post("/owa/mfa.axd", "sig_response", approve.Groups[1].Value);
+    }
+
     public static Browser SignedIn(string user) { return new Browser().SignIn(user); }
 
     /// <summary>
@@ -172,7 +202,7 @@
         // re-signing must fail the signature check and fall back to pre-authentication.
         string[] parts = bob.Cookie("adssp-iis-mfa").Value.Split('|');
         parts[2] = (long.Parse(parts[2]) + 3600).ToString();
-        bob.Cookies.Add(new Uri(Host.Url), new Cookie("adssp-iis-mfa", string.Join("|", parts), "/"));
+        bob.SetCookie("adssp-iis-mfa", string.Join("|", parts));
         mark = host.LogMark();
         bob.Get("/owa/default.aspx");
         Assert.Contains("OWA001-Invalid cookie signature", host.LogSince(mark));
@@ -209,6 +239,25 @@
     }
 
     [Fact]
+    public void ATrustCookieWithoutASignInPassesUntouched()
+    {
+        // A trust cookie that alice earned, carried alone into a browser that never signed in,
+        // must leave the request to the host just as an empty browser would.
+        Browser alice = Browser.SignedIn("alice");
+        alice.Get("/owa/default.aspx");
+        alice.ApproveMfa();
+        var stranger = new Browser();
+        stranger.SetCookie("adssp-iis-mfa-trust", alice.Cookie("adssp-iis-mfa-trust").Value);
+        long mark = host.LogMark();
+        HttpResponseMessage response = stranger.Get("/owa/default.aspx");
+        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+        Assert.StartsWith("/owa/login.aspx", response.Headers.Location.OriginalString);
+        Assert.DoesNotContain("Pre Auth response", host.LogSince(mark));
+        Assert.Null(stranger.Cookie("adssp-iis-mfa"));
+        Assert.Null(stranger.Cookie("adssp-iis-mfa-temp-primaryauthn"));
+    }
+
+    [Fact]
     public void ApprovalAtTheMfaServerSetsTheMfaAndTrustCookiesAndReturnsToDest()
     {
         Browser alice = Browser.SignedIn("alice");
@@ -217,12 +266,8 @@
         alice.Get("/owa/default.aspx?folder=inbox");
         Uri mfaServer = alice.Get("/owa/mfa.axd").Headers.Location;
         Assert.StartsWith("https://localhost:9443/owa/WindowsLogonTFA?primaryAuthn=", mfaServer.AbsoluteUri);
-        string page = alice.Get(mfaServer.AbsoluteUri).Content.ReadAsStringAsync().Result;
-        // Takes the approval answer that the MFA server's page offers as a value attribute
-        // starting with ADSSPAUTH.
-        string approve = Regex.Match(page, "value=\"(ADSSPAUTH[^\"]+)\"").Groups[1].Value;
-
-        HttpResponseMessage back = alice.Post("/owa/mfa.axd", "sig_response", approve);
+
+        HttpResponseMessage back = alice.ApproveAt(mfaServer);
         Assert.Equal("/owa/default.aspx?folder=inbox", back.Headers.Location.OriginalString);
         Assert.NotNull(alice.Cookie("adssp-iis-mfa"));
         Assert.NotNull(alice.Cookie("adssp-iis-mfa-trust"));
@@ -232,18 +277,70 @@
         // After logoff and a fresh sign-in, the trust cookie is expected to make
         // pre-authentication answer FALSE, so MFA is not asked again.
         alice.Get("/owa/logoff.aspx");
+        // Logoff ends the MFA session only; the trust cookie must stay for the next sign-in to use.
+        Assert.Null(alice.Cookie("adssp-iis-mfa"));
+        Assert.NotNull(alice.Cookie("adssp-iis-mfa-trust"));
         long mark = host.LogMark();
         Assert.Equal(HttpStatusCode.OK, alice.SignIn("alice").Get("/owa/default.aspx").StatusCode);
         Assert.Contains("Pre Auth response: FALSE", host.LogSince(mark));
     }
 
     [Fact]
+    public void ATrustCookieTheModuleDidNotIssueStillLeadsToTheMfaPage()
+    {
+        // The value is the placeholder the denial test plants; the module never issued it.
+        Browser alice = Browser.SignedIn("alice");
+        alice.SetCookie("adssp-iis-mfa-trust", "unknown");
+        long mark = host.LogMark();
+        HttpResponseMessage redirect = alice.Get("/owa/default.aspx");
+        Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+        Assert.Equal("/owa/mfa.axd", redirect.Headers.Location.OriginalString);
+        Assert.DoesNotContain("Pre Auth response: FALSE", host.LogSince(mark));
+        Assert.NotNull(alice.Cookie("adssp-iis-mfa-temp-primaryauthn"));
+        Assert.Null(alice.Cookie("adssp-iis-mfa"));
+    }
+
+    [Fact]
+    public void AnIssuedTrustCookieWorksInAnotherBrowserOnlyWhileUnchanged()
+    {
+        Browser first = Browser.SignedIn("alice");
+        first.Get("/owa/default.aspx");
+        first.ApproveMfa();
+        string trust = first.Cookie("adssp-iis-mfa-trust").Value;
+
+        // Carried unchanged into a fresh browser, the cookie spares alice the MFA page, as it does
+        // after logoff in the browser that earned it. This keeps the changed case below from
+        // passing merely because trust never carries between browsers.
+        var second = new Browser();
+        second.SetCookie("adssp-iis-mfa-trust", trust);
+        second.SignIn("alice");
+        long mark = host.LogMark();
+        Assert.Equal(HttpStatusCode.OK, second.Get("/owa/default.aspx").StatusCode);
+        Assert.Contains("Pre Auth response: FALSE", host.LogSince(mark));
+        // Like the MFA and login cookies, the trust cookie's value may never be written to the log.
+        Assert.DoesNotContain(trust, host.LogSince(mark));
+
+        // The first character is swapped rather than the last, whose bits a decoder may drop, and
+        // for a digit, which no case-insensitive comparison can fold back.
+        char swap = trust[0] == '0' ? '1' : '0';
+        var third = new Browser();
+        third.SetCookie("adssp-iis-mfa-trust", swap + trust.Substring(1));
+        third.SignIn("alice");
+        mark = host.LogMark();
+        HttpResponseMessage redirect = third.Get("/owa/default.aspx");
+        Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+        Assert.Equal("/owa/mfa.axd", redirect.Headers.Location.OriginalString);
+        Assert.DoesNotContain("Pre Auth response: FALSE", host.LogSince(mark));
+        Assert.Null(third.Cookie("adssp-iis-mfa"));
+    }
+
+    [Fact]
     public void ADeniedAnswerShowsItsCodeAndClearsEveryCookieButTrust()
     {
         Browser alice = Browser.SignedIn("alice");
         alice.Get("/owa/default.aspx");
         // A trust cookie is planted to show that clearing cookies on a denial leaves it in place.
-        alice.Cookies.Add(new Uri(Host.Url), new Cookie("adssp-iis-mfa-trust", "unknown", "/"));
+        alice.SetCookie("adssp-iis-mfa-trust", "unknown");
         // The literal FAILURE answer maps to OWA003, as RulesTests also checks.
         HttpResponseMessage denied = alice.Post("/owa/mfa.axd", "sig_response", "FAILURE");
         Assert.Equal(HttpStatusCode.Forbidden, denied.StatusCode);
@@ -254,6 +351,27 @@
     }
 
     [Fact]
+    public void AfterADenialTheNextSignInIsAskedForMfaAgain()
+    {
+        Browser alice = Browser.SignedIn("alice");
+        alice.Get("/owa/default.aspx");
+        Assert.Equal(HttpStatusCode.Forbidden, alice.Post("/owa/mfa.axd", "sig_response", "FAILURE").StatusCode);
+
+        // The denial cleared the login cookie, so alice signs in again; nothing left from the
+        // denied round may count as MFA done.
+        HttpResponseMessage redirect = alice.SignIn("alice").Get("/owa/default.aspx");
+        Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+        Assert.Equal("/owa/mfa.axd", redirect.Headers.Location.OriginalString);
+        Assert.NotNull(alice.Cookie("adssp-iis-mfa-temp-primaryauthn"));
+        Assert.Null(alice.Cookie("adssp-iis-mfa"));
+
+        // The reissued temporary cookie carries a full approval back to the page that was asked for.
+        HttpResponseMessage back = alice.ApproveMfa();
+        Assert.Equal("/owa/default.aspx", back.Headers.Location.OriginalString);
+        Assert.NotNull(alice.Cookie("adssp-iis-mfa"));
+    }
+
+    [Fact]
     public void EachRequestsLinesGoToTheLog()
     {
         // A fresh Guid makes the raw URL unique, so only this request can match even though the
